A loaded customer order gives, for each detail, only the quantity still to deliver. Nothing says how much was ordered or how much has already gone out, so code holding an order cannot tell an untouched one from a half-delivered one without going back to the database.

Let each loaded order report its total quantities ordered, delivered and still to deliver, the amount still to deliver at the order's own prices, and whether it is undelivered, partly delivered or settled. An over-delivered size must not hide another that is still owed. Existing lines, details and loading calls stay as they are.

The detail query computes qte - qte_livree AS reste and selects neither operand by itself. That single number goes into each DetailLigneCommandeClient with the unit price, and it is all that survives of the delivery history. A reste of 3 may mean three pieces ordered and none sent, or five ordered and two sent. Once the rows are read, the difference is lost, and the order object itself has only its number, its type, its client and its lines.

Summing the details afterwards would therefore not be enough. It could give a remaining quantity, but never the delivered one, and so never the distinction between an untouched order and one already begun. The missing figure has to come from the query. I add qte beside reste and derive the delivered part as qte - reste, which is exactly qte_livree by the definition of reste. That leaves the existing expression and its alias alone, so the value each detail receives is still computed as it is today.

The totals belong on CommandeClient, because the question concerns the whole order, and the load loop is where every row passes once. Changing the DetailLigneCommandeClient constructor to carry the ordered quantity is the other obvious route, but that type probably has other users and the need does not require it. A second aggregate query per order would also work, yet it would cost another round trip and could disagree with the rows just read if a delivery were recorded in between. Accumulating in the loop avoids both.

The subtle case is a size delivered beyond what was ordered. Take an order with one detail of qte 5 and qte_livree 6, and another of qte 1 and qte_livree 0. The present lines give details of -1 and 1, whose plain sum is 0, as if nothing were owed. So QteReste and MontantReste only take in a detail when its reste is positive. With the new lines this order has QteCommandee 6, QteLivree 6 and QteReste 1, and its state is Partielle. The consequence is that QteReste is not always QteCommandee minus QteLivree, and the property's summary says that surpluses are left out.

An ordinary example: details of 5 ordered with 2 delivered at 10.00, and 1 ordered with 1 delivered at 20.00. Today the details carry 3 and 0, and nothing more can be learned from the order. Afterwards the details still carry 3 and 0, while the order reports 6 ordered, 3 delivered, 3 remaining and an amount of 30.00, again as Partielle. If the two delivered quantities were 0, it would report 6 remaining, 70.00 and NonLivree.

The state follows from the totals instead of being stored. When nothing remains, it is Soldee; otherwise any positive delivered quantity makes it Partielle, and the rest is NonLivree. An order without detail rows comes out as Soldee, since nothing is left to deliver. That seems the least surprising answer for code asking whether work remains, and I write it down on the property. A row with a negative qte and nothing delivered has a negative reste, so it adds nothing to the remaining figures, although it does lower QteCommandee.

On types, reste is unboxed with a direct int cast, and I keep that. The column type of qte alone is not established by that cast, because the subtraction may widen a smaller integer, and unboxing a short as int would throw. I therefore read qte through Convert.ToInt32, which needs the System namespace imported. The price keeps its decimal cast and is read once into a local shared by the detail and the total.

For callers, the addition is purely something new to read. The sales code and the ticket code both call CreateFromNoCdesClient and go through the returned orders; the signature does not move, and enumerating an order still yields the same LigneCommandeClient objects. The new properties have private setters, so the loader alone decides their values and a consumer cannot put them out of step with the rows.

Tests should load orders from prepared detcdecli rows and pin down the three states, the over-delivered pair above, and an order with no details. They should also check that two details sharing a no_critmod both count in the totals while still forming one line, and that each detail's remaining quantity and price match what they are now. One more case, a fully delivered order, should give QteReste 0, MontantReste 0 and Soldee.

@@ -4,7 +4,10 @@
  * DetailLigneCommandeClient per detail row with the quantity still to deliver and the unit price.
  * Each loaded order's type is also recorded in the shared static CreateCarts.NosCdestypes.
  * Enumerating an order yields its lines in the order their first detail was read.
+ * Each order also totals over its details the quantities ordered, delivered and still to deliver,
+ * and the amount still to deliver; its delivery state follows from these totals.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +24,16 @@
     public class CommandeClient : IEnumerable<LigneCommandeClient>
     {
         /// <summary>
+        /// Où en est la livraison d'une commande
+        /// </summary>
+        public enum EtatLivraison
+        {
+            NonLivree,
+            Partielle,
+            Soldee
+        }
+
+        /// <summary>
         /// Le client de la commande
         /// </summary>
         public class ClientCommande
@@ -32,6 +45,23 @@
         public TypeCdeClient CdeClient;
         public ClientCommande Client = new ClientCommande();
         private readonly List<LigneCommandeClient> _Lignes = new List<LigneCommandeClient>();
+
+        /// <summary>
+        /// Quantité commandée, tous détails confondus
+        /// </summary>
+        public int QteCommandee { get; private set; }
+        /// <summary>
+        /// Quantité déjà livrée, tous détails confondus
+        /// </summary>
+        public int QteLivree { get; private set; }
+        /// <summary>
+        /// Quantité restant à livrer ; un détail livré en trop ne compense pas les autres
+        /// </summary>
+        public int QteReste { get; private set; }
+        /// <summary>
+        /// Montant restant à livrer, aux prix de la commande
+        /// </summary>
+        public decimal MontantReste { get; private set; }
 
         /// <summary>
         /// Charge les commandes de ces numéros ; elles sont mises dans le panier en cours (CreateCarts)
@@ -54,7 +84,8 @@
                     cc.Client.NoMembre = e["no_membre"] == null ? "" : e["no_membre"].ToString();
                     // reste is qte - qte_livree, so a size ordered 5 times with 2 delivered gives
                     // 3. Ordering by no_detcdecli fixes the order in which lines are created.
-                    foreach (Dictionary<string, object> d in RequeteSQL.Lire("SELECT no_detcdecli, no_critmod, no_libtaille, qte - qte_livree AS reste, pvuttc " +
+                    // qte is read too: the delivered quantity is then qte - reste.
+                    foreach (Dictionary<string, object> d in RequeteSQL.Lire("SELECT no_detcdecli, no_critmod, no_libtaille, qte, qte - qte_livree AS reste, pvuttc " +
                         "FROM detcdecli WHERE no_entcdecli = @p0 ORDER BY no_detcdecli", long.Parse(no)))
                     {
                         string critmod = d["no_critmod"].ToString();
@@ -63,7 +94,10 @@
                         LigneCommandeClient lc = cc._Lignes.FirstOrDefault(x => x.Produit.NoCritmod == critmod);
                         if (lc == null)
                             cc._Lignes.Add(lc = new LigneCommandeClient(critmod));
-                        lc.Details.Add(new DetailLigneCommandeClient((int)d["reste"], d["no_libtaille"].ToString(), (decimal)d["pvuttc"]));
+                        int reste = (int)d["reste"];
+                        decimal pvuttc = (decimal)d["pvuttc"];
+                        lc.Details.Add(new DetailLigneCommandeClient(reste, d["no_libtaille"].ToString(), pvuttc));
+                        cc.CumulerLivraison(Convert.ToInt32(d["qte"]), reste, pvuttc);
                     }
                     // The indexer overwrites, so loading the same number twice leaves one entry.
                     // The dictionary is static and is not cleared here, so it builds up across
@@ -74,6 +108,31 @@
             return l.ToArray();
         }
 
+        /// <summary>
+        /// L'état de livraison ; une commande sans détail n'a rien à livrer, elle est donc soldée
+        /// </summary>
+        public EtatLivraison Livraison
+        {
+            get
+            {
+                if (QteReste == 0)
+                    return EtatLivraison.Soldee;
+                return QteLivree > 0 ? EtatLivraison.Partielle : EtatLivraison.NonLivree;
+            }
+        }
+
+        private void CumulerLivraison(int qte, int reste, decimal pvuttc)
+        {
+            QteCommandee += qte;
+            QteLivree += qte - reste;
+            // A negative reste is a surplus: it must not hide what other details still owe.
+            if (reste > 0)
+            {
+                QteReste += reste;
+                MontantReste += reste * pvuttc;
+            }
+        }
+
         public IEnumerator<LigneCommandeClient> GetEnumerator() { return _Lignes.GetEnumerator(); }
         IEnumerator IEnumerable.GetEnumerator() { return GetEnumerator(); }
     }
